The breed window's ranking is not dependable. Both sorts use comparisons that never report two entries as equal. Partners with the same score, or offspring with the same rarity, therefore come out in an arbitrary order. Such a comparison can also make the sort fail outright. For partners, that failure is swallowed and the player is told that no partner is available. On top of this, the potion highlight for rare offspring is rolled again on every refresh, so cycling partners makes it flicker.

The order and the highlight should be fixed for a given pair of dinos. Equal-scored partners should sort by map dino id, and offspring of equal rarity by dino id.

The window ranks things in two places. FillMates scores every candidate partner and then sorts possibleDinos with a lambda that returns -1 when the left score is higher and 1 otherwise. FillResults sorts the offspring ids. Uncollected ones go first, and the rest is decided by `left.rarity.id < right.rarity.id ? -1 : 1`. Neither comparison can return 0. For two candidates that both score 10, compare(a, b) is 1 and compare(b, a) is also 1. Comparing an element with itself gives 1 as well. That breaks what List.Sort assumes about its comparer.

The effects differ between the two sorts. Depending on the runtime's sort, an inconsistent comparer can throw, either an InvalidOperationException about inconsistent results or an index error. In FillMates the whole block sits inside a bare catch, and the catch replaces possibleDinos with an empty list. That is the worst outcome: the player does have partners but sees "No %s is available to breed right now!". In FillResults nothing catches the exception, so it would leave Refresh partway through. Even when the sort does not throw, ties come out in whatever order the algorithm leaves them. ButtonCallback cycles through possibleDinos by index, so the arrows would not visit partners in a fixed order between visits.

The highlight is the other half. In FillResults a rare offspring sets shouldHighlight only when `UnityEngine.Random.Range(0, 4) == 0`. The existing comment already admits that a pair with only rare results can light up on one refresh and not the next. Every partner switch, every return from the select screen and every Call event runs Refresh again, which runs FillResults again. So cycling back and forth between two partners can switch the potion particles on and off for the same pair. That reads as noise rather than as a hint.

I want one consistent ranking and a highlight that is a function of the pair. For partners, the sort compares scores first and uses the map dino id, ascending, only when the scores are equal. Offspring get a comparison method with three steps. Collection status comes first, with uncollected before collected. Then comes rarity id, ascending as before. Equal rarity falls back to the dino id. With these keys, identical ids compare as 0, and any two distinct entries get a definite and antisymmetric answer. Both sorts become total orders.

I could simply return 0 on ties and leave the order to the sort. But List.Sort is not stable, so equal-scored partners could still swap places between refreshes. The id tie-break costs nothing and makes the arrow cycling repeatable. I also considered removing the try/catch around FillMates. That would trade a wrong "no partners" text for a crash if the real cause were something else, such as a missing dino definition. That would be a separate change, so the catch stays. It just no longer has anything to catch from the sort.

For the highlight I keep the "about one in four rare offspring" intent. The roll is replaced by a value derived from the pair and the offspring. I take the smaller and larger of the two map dino ids so the answer does not depend on which dino opened the window. I combine them with the offspring id as (low * 31 + high) * 31 + id, inside unchecked, because map ids times 961 could overflow on large saves. I mask off the sign bit and take the remainder by 4. A remainder of 0 lights the potion. Because 31 leaves 3 modulo 4, the result follows low + 3·high + id modulo 4. It spreads evenly over ordinary ids, so roughly a quarter of rare cases still light up.

Here is an example with map dinos 12 and 15. Offspring 40 gives (12·31 + 15) = 387, then 387·31 = 11997, plus 40 is 12037, and 12037 mod 4 is 1. No highlight, and that never changes for this pair. Offspring 43 gives 12040, whose remainder is 0, so it always lights. Today both would light on about one refresh in four, independently each time. The other triggers are unchanged: an uncollected offspring that is unbreedable, endangered or part of a mission still always highlights. A collected offspring still never does, because the collection check comes first and returns false.

For ordering, suppose candidates with map ids 7 and 3 both score 10 and a third scores 18. The new order is 18-scorer, 3, 7, every time. Today the 18-scorer leads, but 3 and 7 may come in either order, and the sort may fail and empty the list. For offspring, two uncollected commons with ids 52 and 48 now come out as 48, 52. Today their order is whatever the sort leaves.

While extracting the comparison I also move the partner scoring into its own method. That method keeps the rules exactly: +1 per uncollected offspring, +100 if it is unbreedable with that enabled, +8 for an achievement and +8 for a mission. Only the loop shape changes, with a continue on collected ids in place of the wrapping if. The worked example in the comment moves with it: 1 + 1 + 8 = 10. The highlight test also becomes its own method. FillResults then only has to OR the answers together into shouldHighlight, and the call to getPossibleOffsprings with false stays where it is.

Caller-visible effects should be named honestly. Equal-scored partners and equal-rarity offspring now have a defined order, and the rare highlight no longer varies between refreshes. The highlight also no longer consumes a value from UnityEngine.Random, which nothing should rely on. The public callbacks keep their names and signatures. BreedItemCallback(right.id) followed by BreedButtonCallback("Normal") or ("Potion") behaves as before. The potion path still builds its list with getPossibleOffsprings(..., true), untouched.

One thing to check is the comment that results are ordered "as in the potion list". The potion window probably sorts its own list by the same first two keys. Whether it breaks ties the same way still has to be checked, so the new comment describes the tie-break as this window's own choice. I also update the header comment and the doc on possibleDinos. Both say the list is ranked, and they should now say how ties fall, since ButtonCallback depends on that order. The old inline comment about Range(0, 4) becomes false and goes away; its content moves into the new method's summary.

Edge cases are few. A single candidate never reaches the comparer in a way that matters, and the arrows stay hidden for one candidate either way. If both parents somehow had the same map id, low equals high and the formula still works. Negative intermediate values are handled by the mask. The rarity comparison keeps using < and != rather than assuming a particular type beyond what the existing code already compares.

A test should pin down four things. With several equal-scored map dinos of the same kind, FillMates must produce them in ascending map id and must never fall back to the empty list. Offspring of equal rarity must come out in ascending id. Calling Refresh repeatedly for one rare-only pair must give the same shouldHighlight each time. Opening the window from either parent must give the same highlight for that pair.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-step breeding window. With no partner chosen, Refresh shows the select screen, and
  * FillMates lists candidates of the left dino's kind, one per dino type, ranked by the new
- * offspring they could give. Picking a card calls BreedItemCallback, which stores the partner and
+ * offspring they could give, with ties broken by map dino id so the order is the same on every
+ * visit. Picking a card calls BreedItemCallback, which stores the partner and
  * queues a Call event. That event runs Refresh again, which now shows the confirm screen with
  * every possible offspring. From there the player can breed for energy, open the potion window,
  * cycle partners or go back. leftDino, rightDino and possibleDinos carry the state between these
@@ -49,7 +50,8 @@
 	private GameManager.DinoInfoMap rightDino;
 	
 	/// <summary>
-	/// Kept in ranked order by FillMates; ButtonCallback cycles through it by index.
+	/// Kept in ranked order by FillMates (score first, then map dino id for equal scores);
+	/// ButtonCallback cycles through it by index, so the arrows visit partners in a fixed order.
 	/// </summary>
 	private List<GameManager.DinoInfoMap> possibleDinos = new List<GameManager.DinoInfoMap>(); // same kind as leftDino
 	
@@ -140,21 +142,10 @@
 	}
 	
 	private void FillResults() {
-		// The offspring are ordered as in the potion list: uncollected first, then by rarity id.
+		// The offspring are ordered uncollected first, then by rarity id; equal ones fall back to
+		// the dino id so the order is the same on every refresh.
 		List<int> possibleOffsprings = getPossibleOffsprings(leftDino.dinoId, rightDino.dinoId, false);
-		possibleOffsprings.Sort((leftId, rightId) => {
-			bool leftInCollection = GameManager.Instance.IsDinoInCollection(leftId);
-			bool rightInCollection = GameManager.Instance.IsDinoInCollection(rightId);
-			if (!leftInCollection && rightInCollection) {
-				return -1;	
-			}
-			if (leftInCollection && !rightInCollection) {
-				return 1;
-			}
-			CDinoInfo left = GameUtils.GetDinoById(leftId);
-			CDinoInfo right = GameUtils.GetDinoById(rightId);
-			return left.rarity.id < right.rarity.id ? -1 : 1;
-		});
+		possibleOffsprings.Sort(CompareOffsprings);
 		resultsContent.ResetItems();
 		shouldHighlight = false;
 		foreach (int id in possibleOffsprings) {
@@ -163,17 +154,9 @@
 			itemScript.Init(id);
 			resultsContent.AddItem(item);
 			
-			CDinoInfo dino = GameUtils.GetDinoById(id);
-			// An uncollected offspring turns on the highlight if it is unbreedable, endangered or
-			// part of a mission. A rare one turns it on only when Range(0, 4) returns 0, a
-			// one-in-four chance, so a pair with only rare results can light up on one refresh and
-			// not the next.
-			if (dino.cannot_be_bred || (dino.rarity.id == Dinos.RARITY_RARE && UnityEngine.Random.Range(0, 4) == 0)
-				|| (dino.rarity.id == Dinos.RARITY_ENDANGERED)
-				|| dino.IsPartOfMission()) {
-				if (!GameManager.Instance.IsDinoInCollection(dino.id)) {
-					shouldHighlight = true;
-				}
+			// One highlighted offspring is enough to light the potion for this pair.
+			if (IsHighlightedOffspring(id)) {
+				shouldHighlight = true;
 			}
 		}
 		// The connecting line is scaled to two units per gap between results; for 4 offspring the
@@ -208,31 +191,17 @@
 			}
 			Dictionary<int /* map dino id */, int /* possible new dinos */> possibleOffsprings = new Dictionary<int, int>();
 			foreach (GameManager.DinoInfoMap mapDino in possibleDinos) {
-				// Each uncollected possible offspring adds 1, plus 100 if it is unbreedable but
-				// enabled, plus 8 if it belongs to an achievement and 8 if it belongs to a
-				// mission. For example, two uncollected offspring, one of them in a mission, score
-				// 1 + 1 + 8 = 10.
-				int offspringCount = 0;
-				foreach (int id in getPossibleOffsprings(mapDino.dinoId, leftDino.dinoId, false)) {
-					if (!GameManager.Instance.IsDinoInCollection(id)) {
-						offspringCount++;
-						CDinoInfo dino = GameUtils.GetDinoById(id);
-						if (dino.cannot_be_bred && dino.IsCannotBeBredEnabled()) {
-							offspringCount += 100;
-						}
-						if (CDinoInfo.IsPartOfAchievement(id)) {
-							offspringCount += 8;	
-						}
-						if (CDinoInfo.IsPartOfMission(id)) {
-							offspringCount += 8;	
-						}
-					}
+				possibleOffsprings[mapDino.id] = ScorePartner(mapDino);
+			}
+			// Candidates are sorted by score, highest first. Equal scores fall back to the map dino
+			// id, so the comparison is consistent and the order is the same on every refresh.
+			possibleDinos.Sort ((left, right) => {
+				int leftScore = possibleOffsprings[left.id];
+				int rightScore = possibleOffsprings[right.id];
+				if (leftScore != rightScore) {
+					return leftScore > rightScore ? -1 : 1;
 				}
-				possibleOffsprings[mapDino.id] = offspringCount;
-			}
-			// Candidates are sorted by score, highest first.
-			possibleDinos.Sort ((left, right) => {
-				return possibleOffsprings[left.id] > possibleOffsprings[right.id] ? -1 : 1;
+				return left.id.CompareTo(right.id);
 			});
 		} catch {
 			possibleDinos = new List<GameManager.DinoInfoMap>();
@@ -380,6 +349,74 @@
 		AnalyticsManager.Instance.EventDinoGet(response.intParam1, "none", "breed");
 
 		EventManager.instance.TriggerEvent(new WindowEvent("Close", "LoadingWindow")); // should be processed in the end
+	}
+
+	/// <summary>
+	/// Orders offspring uncollected first, then by rarity id, then by dino id. Identical ids
+	/// compare as 0, which List.Sort needs for a consistent ordering.
+	/// </summary>
+	private int CompareOffsprings(int leftId, int rightId) {
+		bool leftInCollection = GameManager.Instance.IsDinoInCollection(leftId);
+		bool rightInCollection = GameManager.Instance.IsDinoInCollection(rightId);
+		if (leftInCollection != rightInCollection) {
+			return leftInCollection ? 1 : -1;
+		}
+		CDinoInfo left = GameUtils.GetDinoById(leftId);
+		CDinoInfo right = GameUtils.GetDinoById(rightId);
+		if (left.rarity.id != right.rarity.id) {
+			return left.rarity.id < right.rarity.id ? -1 : 1;
+		}
+		return leftId.CompareTo(rightId);
+	}
+	
+	/// <summary>
+	/// Scores a mate candidate for the left dino. Each uncollected possible offspring adds 1,
+	/// plus 100 if it is unbreedable but enabled, plus 8 if it belongs to an achievement and 8 if
+	/// it belongs to a mission. For example, two uncollected offspring, one of them in a mission,
+	/// score 1 + 1 + 8 = 10.
+	/// </summary>
+	private int ScorePartner(GameManager.DinoInfoMap mapDino) {
+		int offspringCount = 0;
+		foreach (int id in getPossibleOffsprings(mapDino.dinoId, leftDino.dinoId, false)) {
+			if (GameManager.Instance.IsDinoInCollection(id)) {
+				continue;
+			}
+			offspringCount++;
+			CDinoInfo dino = GameUtils.GetDinoById(id);
+			if (dino.cannot_be_bred && dino.IsCannotBeBredEnabled()) {
+				offspringCount += 100;
+			}
+			if (CDinoInfo.IsPartOfAchievement(id)) {
+				offspringCount += 8;
+			}
+			if (CDinoInfo.IsPartOfMission(id)) {
+				offspringCount += 8;
+			}
+		}
+		return offspringCount;
+	}
+	
+	/// <summary>
+	/// An uncollected offspring lights the potion if it is unbreedable, endangered or part of a
+	/// mission. A rare one lights it in about one case in four; which cases is fixed by the two
+	/// parents' map ids and the offspring id, so a pair gives the same answer on every refresh
+	/// and from either side.
+	/// </summary>
+	private bool IsHighlightedOffspring(int id) {
+		CDinoInfo dino = GameUtils.GetDinoById(id);
+		if (GameManager.Instance.IsDinoInCollection(dino.id)) {
+			return false;
+		}
+		if (dino.cannot_be_bred || dino.rarity.id == Dinos.RARITY_ENDANGERED || dino.IsPartOfMission()) {
+			return true;
+		}
+		if (dino.rarity.id == Dinos.RARITY_RARE) {
+			int low = Math.Min(leftDino.id, rightDino.id);
+			int high = Math.Max(leftDino.id, rightDino.id);
+			int seed = unchecked((low * 31 + high) * 31 + id);
+			return (seed & 0x7fffffff) % 4 == 0;
+		}
+		return false;
 	}
 
 	// returns list of all dino ids comprised of left or right
